The DICOM settings group flattens the parameters of its five tabs into one list, and the origin of each parameter is lost. Code that holds a parameter from that list, for example to point the user at a bad value, cannot tell which tab it sits on and can only set a bare tab number. Let callers pass a parameter to `ShowParameter` on the group to bring its tab to the front, and learn from the result whether that worked. A hidden tab must never be selected. The current tab should be readable through `SelectedTab`, with change notification. The flattened list keeps its contents and order.

The group builds five option tabs and then copies the parameters of every tab into its own Parameters list. That copying runs one way only. Once a checkbox or a choice from the worklist tab is in the flat list, nothing in the group records where it came from. The only handle on the visible tab is SelectIndex, a plain integer that the caller has to get right unaided.

That is awkward for the most natural use of a flat list. Code that walks Parameters looking for something that needs attention finds an item and then wants to take the user to it. Today it has to search the GroupViewModelItems of each tab property in turn and translate the match into a number by knowing the tab order. I know that the DICOM settings page already reads GroupViewModelItems from all five tab properties, so this knowledge is easy to duplicate outside the group.

The group is the right owner for the answer, since it creates the tabs and decides the order in which they are flattened. The current constructor spells that order out as five consecutive loops that differ only in the tab they read. I want the order stated once, as an array of tabs, and used both for flattening and for turning a tab into an index. If the two were kept separately, a sixth tab could reach the flat list and still be unknown to the lookup.

With the array in place, ShowParameter goes through the tabs, asks each one whether it holds the parameter, and assigns SelectIndex for the first that does. It returns true in that case and false otherwise. Going through the existing SelectIndex property matters, because its setter already suppresses repeated values and raises the change that a bound view depends on.

I considered a dictionary from parameter to tab, filled while flattening. It would be quicker to query, but it freezes the picture at construction time. A tab adds groups through its own AddGroupViewModelItem, which notifies on every addition, so the design at least allows for groups arriving later. Asking the tab at the moment of the call stays correct then, and these are settings pages with few parameters, so a linear search is good enough.

The search inside a tab belongs to the tab base class, where the private group list lives. The public GroupViewModelItems getter builds a new list on every read, according to its own comment, so a method on the base can walk the private list without that copy. ContainsParameter compares by reference. Two settings may well look equal in value, and what the caller means is the exact view model that it took from the list.

I type the argument as object. The groups here hold parameter view models of different kinds, and the lookup needs nothing from them but identity. A narrower type would buy little, and object accepts whatever a caller picks out of Parameters. An object that belongs to no tab simply yields false and leaves the selection alone, which is also what happens with null as long as no group holds a null entry.

Hidden tabs are the case that needs care. The constructor collects parameters from every tab even when the tab is hidden, and the comment there says so. A caller can therefore hold a print parameter while the print tab is not shown. Selecting index 4 at that point would probably leave the user on an empty page. ShowParameter skips such tabs, so the call returns false and SelectIndex keeps its value. The parameter stays in the flat list just as it does now.

The general tab is treated as always shown. The optional-features value governs the four other tabs, and the worklist, MPPS and print tabs visibly receive their IsVisible from isOptionEnabled. Rather than rely on whatever default the general tab's IsVisible has, which is probably true, I accept that tab by identity and read IsVisible only for the rest. Nothing about how the optional-features value is read or interpreted changes.

One limit should be clear in the documentation of the method. The result speaks about the tab inside the group, not about the group's own visibility. If a page hides the whole DICOM group, a general parameter still selects index 0 and returns true. Showing the group is the page's business, and mixing the two would make the result harder to interpret.

SelectedTab is the readable counterpart. It maps the current index onto the same array and gives null when the index is outside it, because a tab control can push -1 when nothing is selected and the SelectIndex setter accepts any integer. The setter now raises a change for SelectedTab after the one for SelectIndex. An existing listener sees that one extra property name on a real change, and still nothing when the value is unchanged, including the constructor's assignment of 0 over 0.

Take the optional tabs visible and SelectIndex at 0, with a checkbox from the worklist tab in hand. Under the present lines the caller finds it in Parameters and gets no further: SelectIndex stays 0 unless the caller knows to write 2. Under the new lines ShowParameter returns true, SelectIndex becomes 2 and SelectedTab is WorklistOptionVm. With the optional tabs hidden, the same checkbox is still in Parameters, but ShowParameter returns false and SelectIndex stays 0.

The flattening itself must not shift. The new nested loop visits general, storage, worklist, MPPS and print in the order of the five old loops, and reads each tab's groups once, so Parameters ends up with the same items in the same sequence. The tab properties remain as they are for the settings page. The index order matches the view only if the tab headers are laid out in that same order, which is probably so but should be checked in the markup.

A test should pin the order of Parameters against the concatenated groups of the five tabs, since that is what existing callers depend on. It should then take one parameter from each visible tab and expect indexes 0 to 4 with the matching SelectedTab, and check that a foreign object and a parameter from a hidden tab both return false with SelectIndex unmoved. A last case sets SelectIndex to -1 and expects SelectedTab to be null, and counts one notification for each of the two properties.

@@ -5,6 +5,8 @@
  * built by concatenating every group's parameters, tab by tab in that order. The product
  * optional-features resource value is read by the group and again by each tab. It decides whether
  * the four non-general tabs are visible and whether the general tab adds a local group.
+ * ShowParameter goes the other way: from a parameter in the concatenated list back to the tab
+ * that holds it, which it then selects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         public const string DicomFeatures = "DicomFeatures";
         private int _selectIndex;
 
+        // All tabs in display order. The position in this array is the tab's SelectIndex and also
+        // decides the order of the concatenated Parameters.
+        private readonly DicomFeatureTabViewModelBase[] _tabs;
+
         public GeneralOptionViewModel GeneralOptionVm 
         { get; private set; }
         public StorageOptionViewModel StorageOptionVm
@@ -45,7 +51,7 @@
 
         /// <summary>
         /// Raises a change only when the value differs, so the constructor's assignment of 0 over
-        /// the default 0 raises nothing.
+        /// the default 0 raises nothing. A change of the index is also announced for SelectedTab.
         /// </summary>
         public int SelectIndex
         {
@@ -56,7 +62,24 @@
                 {
                     _selectIndex = value;
                     RaisePropertyChanged(()=>SelectIndex);
-                }
+                    RaisePropertyChanged(()=>SelectedTab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tab that SelectIndex points at, or null when the index matches no tab, such as the
+        /// -1 of a tab control without a selection.
+        /// </summary>
+        public DicomFeatureTabViewModelBase SelectedTab
+        {
+            get
+            {
+                if (_selectIndex < 0 || _selectIndex >= _tabs.Length)
+                {
+                    return null;
+                }
+                return _tabs[_selectIndex];
             }
         }
 
@@ -77,39 +100,57 @@
             WorklistOptionVm = new WorklistOptionViewModel("Worklist", owner) { IsVisible = isOptionEnabled };
             MppsOptionVm = new Presentation.ViewModels.SystemSetting.ViewModels.DICOM.MppsOptionViewModel("MPPS", owner) { IsVisible = isOptionEnabled };
             PrintOptionVm = new PrintOptionViewModel("Print", owner) { IsVisible = isOptionEnabled };
+            _tabs = new DicomFeatureTabViewModelBase[]
+            {
+                GeneralOptionVm,
+                StorageOptionVm,
+                WorklistOptionVm,
+                MppsOptionVm,
+                PrintOptionVm
+            };
             SelectIndex = 0;
             IsNotChinese = false;
 
             // Parameters from every tab are collected here even when that tab is hidden, because
-            // none of these loops checks IsVisible.
-            var groups = GeneralOptionVm.GroupViewModelItems;
-            foreach (var group in groups)
-            {
-                Parameters.AddRange(group.Parameters);
-            }
-
-            groups = StorageOptionVm.GroupViewModelItems;
-            foreach (var group in groups)
-            {
-                Parameters.AddRange(group.Parameters);
-            }
-            groups = WorklistOptionVm.GroupViewModelItems;
-            foreach (var group in groups)
-            {
-                Parameters.AddRange(group.Parameters);
-            }
-
-            groups = MppsOptionVm.GroupViewModelItems;
-            foreach (var group in groups)
-            {
-                Parameters.AddRange(group.Parameters);
-            }
-            
-            groups = PrintOptionVm.GroupViewModelItems;
-            foreach (var group in groups)
-            {
-                Parameters.AddRange(group.Parameters);
-            }
+            // this loop does not check IsVisible.
+            foreach (var tab in _tabs)
+            {
+                foreach (var group in tab.GroupViewModelItems)
+                {
+                    Parameters.AddRange(group.Parameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab that holds the given parameter, typically one taken from Parameters.
+        /// Whether this group itself is visible is not considered.
+        /// </summary>
+        /// <returns>
+        /// True when the tab is selected; false when no shown tab holds the parameter, in which
+        /// case the selection stays as it is.
+        /// </returns>
+        public bool ShowParameter(object parameter)
+        {
+            for (int index = 0; index < _tabs.Length; index++)
+            {
+                var tab = _tabs[index];
+                // Parameters also lists the content of hidden tabs, which must not be selected.
+                if (IsTabShown(tab) && tab.ContainsParameter(parameter))
+                {
+                    SelectIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The general tab is always shown; the optional tabs follow their IsVisible.
+        /// </summary>
+        private bool IsTabShown(DicomFeatureTabViewModelBase tab)
+        {
+            return tab == GeneralOptionVm || tab.IsVisible;
         }
     }
     
@@ -156,6 +197,25 @@
         internal void UpdateGroupStatus()
         {
             EnableOnIsCheckedChanged(_enable, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether one of this tab's groups holds exactly this parameter instance. The
+        /// groups are searched on every call, so groups added later are found too.
+        /// </summary>
+        public bool ContainsParameter(object parameter)
+        {
+            foreach (var group in _groupViewModelItems)
+            {
+                foreach (var item in group.Parameters)
+                {
+                    if (ReferenceEquals(item, parameter))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
